The property edit model can say whether a working copy differs from another instance, but not where. A form that wants to mark the changed inputs, or tell the user what is about to be saved, has to repeat the comparisons itself. Let callers get the parts that differ between two models, in a stable order, covering everything the equality check looks at plus the general-info entries. The location's radius and centre can stay out, but say so in the documentation. The existing equality check must keep giving the answers it gives today, including ignoring general info.

IsEqual answers a single yes or no. It chains nine comparisons with && and returns the result, so by the time a caller sees false, the knowledge of which comparison failed is gone. The property form asks exactly this question of its initial and current models, and it can do nothing finer with the reply than treat the whole model as dirty. Anything more specific, such as highlighting the address input, would mean writing the same comparisons again outside the model.

Those comparisons are not trivial enough to duplicate safely. The group is compared by GroupId, the image by Uri, the companies through a dedicated comparer, and both lists are order-sensitive. A second version elsewhere would sooner or later disagree with this one. So I want one place that knows how each part is compared, with both the yes/no answer and the detailed answer drawing on it.

I give the parts names in an enum, PropertyInfoField, and put the comparisons in a private HasChanged that switches on it. GetChangedFields filters all enum values through HasChanged and returns a list. IsEqual asks whether any value has changed, skipping GeneralInfo. An enum suits this better than property-name strings, because a caller's typo fails to compile and the form can switch over the values. I also consider a flags enum, but a plain list is easier to loop over when building a message, and Contains covers the single-field question.

The one behaviour I have to protect in IsEqual is its short-circuiting. Today, if the names differ, the property types and companies are never touched. That matters when a list is null: SequenceEqual throws on a null argument, yet an earlier difference currently returns false before reaching it. Any stops at the first match, and Enum.GetValues yields the values in ascending order, so declaring the first nine members in the order of the present chain keeps both the result and the evaluation order. I note that on the enum, since someone tidying it alphabetically would otherwise change this silently.

General info needs a deliberate decision. IsEqual does not compare it, and the comment above the chain says so. The form adds and removes general-info entries on its current model, so a list of changes that left them out would mislead the user. I therefore report it in GetChangedFields and exclude it explicitly in IsEqual. Turning it on in IsEqual would make the form consider itself changed in cases where it does not now, which is a separate decision. Because the exclusion test comes before the HasChanged call, IsEqual never even reads GeneralInfo.

Comparing general-info entries has a trap. CopyGeneralInfoDto passes PropertyId through GetValueOrDefault, so an entry with a null PropertyId comes out of a copy with 0, probably exposed again as PropertyId. If I compared PropertyId, a fresh, untouched copy could report GeneralInfo as changed. I compare Id, Title, Value and IsCopyable instead, projected into tuples so that SequenceEqual works by content rather than by object reference. Reference comparison would be wrong here anyway, since copying rebuilds every entry.

Take an initial model with PropertyName "North" and a copy where the name becomes "South" and one general-info entry is appended. Under the present lines IsEqual returns false as soon as it reaches the name, and that is all the caller learns. Under the new lines IsEqual still returns false at the name, while GetChangedFields returns PropertyName followed by GeneralInfo. Now take a copy where only the Value of one entry goes from "A1" to "B2". IsEqual returns true both before and after, and GetChangedFields returns just GeneralInfo.

The location's radius and centre stay out of both answers. They are ignored by IsEqual today, and they probably move together with the geofence, which is compared. The summary on GetChangedFields states the omission so nobody reads an empty list as proof that the centre is untouched. Order sensitivity also carries over: property types [A, B] against [B, A] still count as a change, and reordered general-info entries do as well.

GetChangedFields evaluates every part, so it has no short-circuit to hide behind: a null list on either model throws there. The other model is non-nullable in its signature for the same reason, as a list of differences against nothing has no useful meaning. Returning a materialised list rather than a lazy sequence means the answer reflects the moment of the call, which is what a form wants while the user keeps typing.

Tests should pin that an untouched copy yields an empty list, including one whose general-info entry has a null PropertyId. Each of the ten parts changed alone should yield exactly that part, with IsEqual false for nine of them and true for GeneralInfo. One more case should change the name and set MonitoringCompanyDetails to null on one side, and expect IsEqual to return false without throwing, which guards the enum order.

@@ -2,7 +2,8 @@
  * Holds the editable basic details of a property so an edit form can keep a working copy and tell
  * whether anything changed. Copy builds a new instance with new lists, a new location and centre,
  * a new image, and rebuilt general-info and company entries, while the group and geofence are
- * assigned as they are. IsEqual then compares that copy with another instance field by field.
+ * assigned as they are. IsEqual then compares that copy with another instance field by field, and
+ * GetChangedFields names the fields that differ, general info included.
  * Geometries gathers the geofence's shapes into one collection.
  */
 using GeoJSON.Net.Geometry;
@@ -14,6 +15,25 @@
 using Portable.Dtos.Properties;
 
 namespace Brirobex.WebBlazor.Components.Models.Properties;
+
+/// <summary>
+/// Parts of the property info that can differ between two edit models
+/// </summary>
+public enum PropertyInfoField
+{
+    // IsEqual checks the parts in this order and stops at the first difference, so keep the order.
+    IsAlertingDisabled,
+    PropertyName,
+    Address,
+    PropertyTypes,
+    PropertyGroup,
+    PropertyImage,
+    GeoFence,
+    MonitoringCompanyDetails,
+    IndustryId,
+    // Reported by GetChangedFields only; IsEqual skips it.
+    GeneralInfo
+}
 
 /// <summary>
 /// Basic property info that can be edited
@@ -55,15 +75,17 @@
 
         // GeneralInfo and the location's radius and centre are not compared. Both list checks
         // depend on order, so types [A, B] against [B, A] count as different.
-        return IsAlertingDisabled == other.IsAlertingDisabled &&
-               PropertyName == other.PropertyName &&
-               Address == other.Address &&
-               PropertyTypes.SequenceEqual(other.PropertyTypes) &&
-               PropertyGroup?.GroupId == other.PropertyGroup?.GroupId &&
-               PropertyImage?.Uri == other.PropertyImage?.Uri &&
-               PropertyLocation?.GeoFence == other.PropertyLocation?.GeoFence &&
-               MonitoringCompanyDetails.SequenceEqual(other.MonitoringCompanyDetails, new MonitoringCompanyDetailsDtoEqualityComparer()) &&
-               IndustryId == other.IndustryId;
+        return !Enum.GetValues<PropertyInfoField>()
+            .Any(field => field != PropertyInfoField.GeneralInfo && HasChanged(field, other));
+    }
+
+    /// <summary>
+    /// Lists the parts that differ from the other model, in the order of the enum. Unlike IsEqual
+    /// it also looks at GeneralInfo. The location's radius and centre are not compared here either.
+    /// </summary>
+    public List<PropertyInfoField> GetChangedFields(PropertyInfoEditModel other)
+    {
+        return Enum.GetValues<PropertyInfoField>().Where(field => HasChanged(field, other)).ToList();
     }
 
     public PropertyInfoEditModel Copy()
@@ -120,6 +142,28 @@
         return copy;
     }
 
+    private bool HasChanged(PropertyInfoField field, PropertyInfoEditModel other)
+    {
+        return field switch
+        {
+            PropertyInfoField.IsAlertingDisabled => IsAlertingDisabled != other.IsAlertingDisabled,
+            PropertyInfoField.PropertyName => PropertyName != other.PropertyName,
+            PropertyInfoField.Address => Address != other.Address,
+            PropertyInfoField.PropertyTypes => !PropertyTypes.SequenceEqual(other.PropertyTypes),
+            PropertyInfoField.PropertyGroup => PropertyGroup?.GroupId != other.PropertyGroup?.GroupId,
+            PropertyInfoField.PropertyImage => PropertyImage?.Uri != other.PropertyImage?.Uri,
+            PropertyInfoField.GeoFence => PropertyLocation?.GeoFence != other.PropertyLocation?.GeoFence,
+            PropertyInfoField.MonitoringCompanyDetails => !MonitoringCompanyDetails.SequenceEqual(
+                other.MonitoringCompanyDetails, new MonitoringCompanyDetailsDtoEqualityComparer()),
+            PropertyInfoField.IndustryId => IndustryId != other.IndustryId,
+            // PropertyId is left out, because copying an entry turns a null one into 0.
+            PropertyInfoField.GeneralInfo => !GeneralInfo
+                .Select(i => (i.Id, i.Title, i.Value, i.IsCopyable))
+                .SequenceEqual(other.GeneralInfo.Select(i => (i.Id, i.Title, i.Value, i.IsCopyable))),
+            _ => throw new ArgumentOutOfRangeException(nameof(field), field, null)
+        };
+    }
+
     private static PropertyGeneralInfoDto CopyGeneralInfoDto(PropertyGeneralInfoDto other)
     {
         // A null PropertyId reaches the constructor as 0.
